The TipoEsameProcedura service has no way to stop changes while reads carry on. The only switch is the host-wide flag, and it refuses everything. When the exam-type table for procedures has to be checked or realigned, the host has to stop answering completely, or clients can keep inserting, updating and wiping whole procedures through DeleteProcedura in the meantime.

The service should be able to be put into a read-only state that:
- refuses Update, Insert, Delete and DeleteProcedura;
- still serves every read;
- counts the refused writes so the host can see how many changes were turned away.

By default nothing changes.

Today every operation except Test goes through the same admission check. CheckStatus first tests HostServizi.IsAccettaChiamate. If that test passes, it increments both HostServizi's counter and NumCall, then lets the call through to the shared DMTipoEsameProceduraLocal. The check makes no distinction between a read such as LeggiProcedura and a destructive call such as DeleteProcedura. DeleteProcedura removes every record for an IDPROCEDURA in one go. So the only lever an operator has is all or nothing: either the host accepts calls and anyone can change the table, or it accepts nothing and even plain reads get null or 0.

That is the gap. Reads of exam types per procedure are what workstations need constantly. Writes are rare, and sometimes they need to be held off. A freeze that is local to this service fits its own job. It does not touch HostServizi, which other services rely on. It also does not need a new service operation, so the contract the clients are compiled against stays exactly as it is.

I want a public static switch on the class, named SolaLettura to match the Italian naming already used. It sits next to NumCall, which is already public static state the host works with. The switch defaults to false, so any process that never touches it behaves exactly as today. I back it with a volatile static field. The value is set from outside the service calls, by the host or an admin path, and read inside them. With volatile, a service thread sees the new value without relying on the call to the DM for a memory barrier. A plain auto-property would probably work in practice, but the explicit field costs nothing and states the intent.

The refused writes need their own counter, NumScrittureRifiutate, with an AddScritturaRifiutata method alongside it that mirrors the existing AddCall/NumCall pair. I deliberately do not count these refusals in NumCall or in HostServizi. CheckStatus counts a call only when it is admitted, and its comment says the host flag is tested before either counter moves. A write turned away by the freeze is not admitted either, so it should leave those counters alone, the same as a call refused by the host. Folding refusals into NumCall would make the call statistics grow during a freeze for work that never happened.

The admission logic itself belongs in a second private check, CheckStatusScrittura, used only by the four write methods. Its order matters as much as in CheckStatus:
1. It tests the host flag first. When the host is not accepting calls, the write is refused without being counted as a read-only refusal, because the freeze was not the reason.
2. If the host accepts calls and SolaLettura is set, it bumps NumScrittureRifiutate and returns false.
3. Otherwise it delegates to CheckStatus, which re-tests the host flag and increments the usual counters.

Re-testing the flag inside CheckStatus is harmless. If the flag flips between the two tests, the call is refused, which is what the host asked for anyway.

An alternative the code suggests is to put a parameter on CheckStatus, say a Boolean telling it whether the call writes. That would touch every call site, including all the reads, and turn the well-documented "order matters" helper into something with branches for two kinds of callers. Keeping CheckStatus untouched and layering the write check on top of it leaves every read path unchanged: Leggi1, LeggiProcedura, LeggiProceduraCount, LeggiTutto, LeggiTuttoCount and LeggiUltimaEntita do not change at all.

Another option is to put the freeze into HostServizi as a second host-wide flag. But that would freeze writes for every service the host publishes, and HostServizi is shared infrastructure I do not want to reshape for one table. A freeze per service is also what lets an operator realign exam types without blocking, say, anamnesis updates.

On the write methods, the refusal result stays what it is today: Update, Insert, Delete and DeleteProcedura already return false when CheckStatus refuses. They keep returning false when the freeze refuses. Callers that already handle a false from a refused host therefore need nothing new. That is the reason not to throw a FaultException for the freeze. It would change what clients get for a condition they already tolerate as a false.

Take a concrete case. The host accepts calls, SolaLettura is true, NumCall is 10 and NumScrittureRifiutate is 0, and a client calls DeleteProcedura(7). Today the call is admitted, NumCall becomes 11, and DM.DeleteProcedura(7) removes the procedure's rows. With the change, the host test passes, the freeze test fails, NumScrittureRifiutate becomes 1, NumCall stays 10, nothing reaches the DM, and the client gets false. If the same client then calls LeggiProcedura(7), the read is admitted through CheckStatus exactly as now: NumCall becomes 11 and the rows come back intact.

Second case: the host is not accepting calls and SolaLettura is true, and a client calls Insert(o). Today the result is false and no counter moves. With the change, the host flag is tested first, so the result is still false, and NumScrittureRifiutate stays at 0. The refusal is attributed to the host, not to the freeze. With SolaLettura false, every write behaves as it does today, counters included.

The comments need to follow the change:
- The header says every operation except Test is admitted by CheckStatus. That stays true for reads, but writes now also pass through the freeze, so the header must say so and name the counter.
- The DeleteProcedura comment contrasts it with Delete. It should add that both are refused while the service is read-only, since DeleteProcedura is the call the freeze most obviously exists to stop.
- The CheckStatus comment remains accurate as it is.

Thread safety of the counters matches what is already there: NumCall++ is a plain increment. The service is a singleton with the default concurrency mode, so WCF probably serializes calls into it. The new counter follows the same pattern rather than introducing Interlocked for just one of the two.

A test should pin down the following:
- With SolaLettura false, all four writes reach the DM and NumCall rises by one each.
- With it true and the host accepting calls, each write returns false, NumScrittureRifiutate rises by one, NumCall does not move, and the DM is never called.
- With the host not accepting calls, writes return false and neither counter moves, whatever the freeze says.
- Reads are admitted and counted identically whether SolaLettura is true or false.

Setting SolaLettura back to false must immediately let writes through again, with no residue from the frozen period beyond the refusal counter.

@@ -3,7 +3,9 @@
  * DMTipoEsameProceduraLocal model. Reads can target one record by IDESAMEPROCEDURA, all records
  * for an IDPROCEDURA, or every record. Every operation except Test is admitted by CheckStatus.
  * That check refuses the call while the host is not accepting calls and otherwise counts it in
- * HostServizi and NumCall.
+ * HostServizi and NumCall. Writes (Update, Insert, Delete, DeleteProcedura) are additionally
+ * refused while SolaLettura is set; those refusals are counted in NumScrittureRifiutate and not
+ * in HostServizi or NumCall. Reads are never affected by SolaLettura.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,39 @@
         /// </summary>
         static ValbeFen.Data.DMTipoEsameProceduraLocal DM;
 
+        /// <summary>
+        /// Backing field for SolaLettura. Volatile because it is set from outside the service calls
+        /// and read inside them.
+        /// </summary>
+        static volatile Boolean solaLettura;
+
         public static void AddCall()
         {
             NumCall++;
         }
 
         public static UInt64 NumCall { get; set; }
+
+        /// <summary>
+        /// While true, Update, Insert, Delete and DeleteProcedura are refused and return false,
+        /// while every read keeps working. False by default.
+        /// </summary>
+        public static Boolean SolaLettura
+        {
+            get { return solaLettura; }
+            set { solaLettura = value; }
+        }
+
+        public static void AddScritturaRifiutata()
+        {
+            NumScrittureRifiutate++;
+        }
+
+        /// <summary>
+        /// Writes refused because SolaLettura was set. Calls refused because the host was not
+        /// accepting calls are not counted here.
+        /// </summary>
+        public static UInt64 NumScrittureRifiutate { get; set; }
 
         #region Metodi privati
 
@@ -41,6 +70,22 @@
             HostServizi.AddCall();
             AddCall();
             return true;
+        }
+
+        /// <summary>
+        /// Admission for writes. The host flag is tested first, as in CheckStatus, so a call
+        /// refused by the host is never counted as a refused write. A write refused by SolaLettura
+        /// counts only in NumScrittureRifiutate; an admitted write is counted by CheckStatus.
+        /// </summary>
+        static private Boolean CheckStatusScrittura()
+        {
+            if (!HostServizi.IsAccettaChiamate) return false;
+            if (SolaLettura)
+            {
+                AddScritturaRifiutata();
+                return false;
+            }
+            return CheckStatus();
         }
 
         #endregion
@@ -115,32 +160,33 @@
 
         public bool Update(TipoEsameProcedura o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatusScrittura()) return false;
 
             return DM.Update(o);
         }
 
         public bool Insert(TipoEsameProcedura o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatusScrittura()) return false;
 
             return DM.Insert(o);
         }
 
         public bool Delete(TipoEsameProcedura o)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatusScrittura()) return false;
 
             return DM.Delete(o);
         }
 
         /// <summary>
         /// Removes by IDPROCEDURA through DM.DeleteProcedura, unlike Delete, which passes a whole
-        /// object to DM.Delete.
+        /// object to DM.Delete. Like every write, it is refused and returns false while
+        /// SolaLettura is set.
         /// </summary>
         public bool DeleteProcedura(int IDPROCEDURA)
         {
-            if (!CheckStatus()) return false;
+            if (!CheckStatusScrittura()) return false;
 
             return DM.DeleteProcedura(IDPROCEDURA);
         }
